Five places in the game controller end or abandon a session by resetting the save record, marking it not resumable and writing it to PlayerPrefs: starting a new game, going back to the menu, winning, losing, and the no-score branch of the routine save. Each spells the same three steps out by hand. If one copy changes, for example to also reset something else, the others can drift and a finished game might come back on the next launch. I want one shared way to discard the saved session, used everywhere, with save behaviour unchanged.

Today the controller keeps a single StoreData record, currentStoreData, and writes it to PlayerPrefs under GameConfigs.KEY_SAVE_GAME as Base64-encoded JSON. Whenever a session ends or is abandoned, the code runs the same three statements: currentStoreData.ClearData(), currentStoreData.NeedResume = false, and the PlayerPrefs.SetString call that serializes the record. That triplet appears in StartGame before the counters are reset, in BackToMenu before the root UI is hidden, in Victory and GameOver before the leaderboard check, and in SetStoreData as the branch taken when score is not positive. In SetStoreData the write is shared with the other branch, but the intent is the same.

These sites are where the guarantee that a finished game is never resumed is actually made. GetStoreData relies on NeedResume being false to throw the save away. If a later change needs something extra when a session is discarded, for instance resetting another field that ClearData does not touch, someone has to find and update all five copies. Missing one would let a lost or abandoned game reappear on relaunch, and nothing in the code points to the other copies.

I plan to add one private method next to SetStoreData that performs exactly these three steps in the same order: clear, mark not resumable, write. StartGame, BackToMenu, Victory and GameOver will call it in place of their copies. I am naming it in line with GetStoreData and SetStoreData, since it acts on the same record.

SetStoreData needs a little more reshaping. Right now it has an if on score > 0 that copies every session field, an else that clears, and one write after both. Once clearing includes its own write, keeping the else would write twice. So I am turning the method around: if score <= 0 it calls the new method and returns at once, and otherwise it sets NeedResume to true, copies the session fields as before and writes once. The copied fields and their order stay the same, and each path still writes exactly one save. The doc comment above SetStoreData says a positive score copies the state and anything else clears the data and marks it not resumable. That is still true, so the comment can stay.

To check the cases with values: take a countdown step at the start of a level with score 0. At present the else branch runs ClearData, sets NeedResume to false and then falls through to the shared write. With the change, the score <= 0 test holds, the helper runs those same three calls and the method returns. A step with score 12 takes the long path both before and after: NeedResume true, Score 12 and the rest copied, one write. The condition score <= 0 is the exact complement of score > 0, so a negative score, which should not occur but is not guarded against, also takes the clearing path in both versions.

For the four direct callers, the surrounding statements keep their positions. In GameOver the sound, IsPlaying = false and KillTweenTimer still come first, then the clear, then the leaderboard check with ShowPopupLoseGame as the fallback. In Victory the clear still comes before Leaderboard.CheckNewScore. In BackToMenu the timer kill and IsPlaying = false come before it, and objectRootMainGame.SetActive(false) and MenuController.Instance.BackToMenu() come after. In StartGame it still runs before RemainTurn = 10 and Score = 0. That order matters there, because those setters write into currentStoreData and must act on the freshly cleared record.

I am leaving some look-alike code alone on purpose. The RemainTurn setter and ShowPopupMoreTurn set NeedResume to false and write, but they do not call ClearData. They keep score, level and board in the record while the more-turn offer is open, and AddMoreTurn later sets NeedResume back to true and writes again. Routing those through a clearing helper would wipe a session the player might still continue. The empty-save branch in GetStoreData builds a new StoreData instead of clearing the existing one, which is also a different operation. The many single PlayerPrefs.SetString writes elsewhere, such as in HandleEndLevel, HandleBtnChangeIconPack_Clicked and AddMoreTurn, are plain saves, not resets. Wrapping them is a separate concern that I am keeping out of this change.

I am keeping the explicit NeedResume = false in the helper even though ClearData might already reset it. That behaviour belongs to StoreData, and this change should not depend on it. Keeping the statement keeps the stored result exactly as it is now. The stored format, the key and the Base64 JSON encoding are untouched, so existing saves load as before.

Nothing visible from outside changes. All of this is private, and the public surface, including Level, IsMuteSong, Leaderboard and the other members that ItemPanel, MenuController and the game scene use, keeps its names and behaviour. The only new member is a private method.

A test should pin down that after GameOver, Victory, BackToMenu and StartGame the saved string decodes to a StoreData with NeedResume false and cleared fields. It should also check that a SetStoreData call with score 0 produces that same record, while one with a positive score produces NeedResume true with Time, Level, HintBonus, TurnBonus and the board arrays copied. A check that GetStoreData after each of these paths starts fresh instead of resuming would cover the guarantee this refactor is meant to protect.

@@ -464,28 +464,37 @@
         /// </summary>
         private void SetStoreData()
         {
-            if (score > 0)
-            {
-                currentStoreData.NeedResume = true;
-                currentStoreData.Score = score;
-                currentStoreData.RemainTurn = remainTurn;
-                currentStoreData.HintQuantity = hintQuantity;
-                currentStoreData.DLevel = DLevel;
-                currentStoreData.Level = Level;
-                currentStoreData.Time = time;
-                currentStoreData.HintBonus = hintBonus;
-                currentStoreData.TurnBonus = turnBonus;
-                currentStoreData.ArrCellItem = ArrCellItem;
-                currentStoreData.ArrCurrentState = ArrCurrentState;
-                currentStoreData.IDIconPack = idCurrentIconPack;
-                currentStoreData.IsEndLevel = isEndLevel;
-            }
-            else
-            {
-                currentStoreData.ClearData();
-                currentStoreData.NeedResume = false;
-            }
-
+            if (score <= 0)
+            {
+                ClearStoreData();
+                return;
+            }
+
+            currentStoreData.NeedResume = true;
+            currentStoreData.Score = score;
+            currentStoreData.RemainTurn = remainTurn;
+            currentStoreData.HintQuantity = hintQuantity;
+            currentStoreData.DLevel = DLevel;
+            currentStoreData.Level = Level;
+            currentStoreData.Time = time;
+            currentStoreData.HintBonus = hintBonus;
+            currentStoreData.TurnBonus = turnBonus;
+            currentStoreData.ArrCellItem = ArrCellItem;
+            currentStoreData.ArrCurrentState = ArrCurrentState;
+            currentStoreData.IDIconPack = idCurrentIconPack;
+            currentStoreData.IsEndLevel = isEndLevel;
+
+            PlayerPrefs.SetString(GameConfigs.KEY_SAVE_GAME, JsonUtility.ToJson(currentStoreData).ToBase64());
+        }
+
+        /// <summary>
+        /// Empties the save record, marks it not resumable and writes it, so an ended or abandoned
+        /// session is discarded by GetStoreData on the next launch.
+        /// </summary>
+        private void ClearStoreData()
+        {
+            currentStoreData.ClearData();
+            currentStoreData.NeedResume = false;
             PlayerPrefs.SetString(GameConfigs.KEY_SAVE_GAME, JsonUtility.ToJson(currentStoreData).ToBase64());
         }
 
@@ -498,9 +507,7 @@
         {
             SoundManager.Instance.PlaySong(GameConfigs.SONG_BG_MUSIC);
 
-            currentStoreData.ClearData();
-            currentStoreData.NeedResume = false;
-            PlayerPrefs.SetString(GameConfigs.KEY_SAVE_GAME, JsonUtility.ToJson(currentStoreData).ToBase64());
+            ClearStoreData();
 
             RemainTurn = 10;
             Score = 0;
@@ -787,9 +794,7 @@
         {
             KillTweenTimer();
             IsPlaying = false;
-            currentStoreData.ClearData();
-            currentStoreData.NeedResume = false;
-            PlayerPrefs.SetString(GameConfigs.KEY_SAVE_GAME, JsonUtility.ToJson(currentStoreData).ToBase64());
+            ClearStoreData();
             objectRootMainGame.SetActive(false);
             MenuController.Instance.BackToMenu();
         }
@@ -800,9 +805,7 @@
         /// </summary>
         private void Victory()
         {
-            currentStoreData.ClearData();
-            currentStoreData.NeedResume = false;
-            PlayerPrefs.SetString(GameConfigs.KEY_SAVE_GAME, JsonUtility.ToJson(currentStoreData).ToBase64());
+            ClearStoreData();
 
             if (!Leaderboard.CheckNewScore(score, DLevel))
             {
@@ -830,9 +833,7 @@
             IsPlaying = false;
             KillTweenTimer();
 
-            currentStoreData.ClearData();
-            currentStoreData.NeedResume = false;
-            PlayerPrefs.SetString(GameConfigs.KEY_SAVE_GAME, JsonUtility.ToJson(currentStoreData).ToBase64());
+            ClearStoreData();
             if (!Leaderboard.CheckNewScore(score, DLevel))
             {
                 ShowPopupLoseGame();
